A `Period` describes a holding or settlement term such as 6M or 1Y, but it cannot be applied to a date. The only arithmetic is fixed-length: a month is 30 days, a quarter 90 and a year 360. A caller who needs the date six months after a start date has to convert to days and gets the wrong day. This drifts at month ends and in leap years.

We need to add a period to a date and subtract one from it, following the calendar. We also need the period between two dates in a chosen unit. Existing fixed-length behaviour must stay as it is.

Every piece of arithmetic in this struct that mixes units goes through `Convert`. It multiplies `Duration` by `Step[(int)Unit] / Step[(int)newUnit]`, and the `Step` table gives every unit a fixed number of seconds. Month is 3600*24*30, quarter is 3600*24*90 and year is 3600*24*360. That suits `CompareTo`, `Equals` and `GetHashCode`, which need one stable length so that 12M equals 1Y. It also suits the two `operator +` and `operator -` overloads that combine periods. It is the wrong tool once a period meets a real date. The struct models a settlement or holding term, so turning a start date and a term into a maturity date is its core job. Today nothing does that.

The workaround left to callers is something like `date.AddDays(p.Convert(TimeUnit.Day).Duration)`. Take 1M starting on 2024-01-31. `Convert` gives 30D, and adding 30 days lands on 2024-03-01. The calendar answer is 2024-02-29. Take 1Y from 2023-03-15. That becomes 360D and lands on 2024-03-09, not 2024-03-15. The error grows with the term, and every caller would need its own month logic to avoid it.

I want three things. The first applies a period to a date forwards. The second applies it backwards. The third measures the period between two dates in a given unit. The first two go on the struct as instance methods, `AddTo(DateTime)` and `SubtractFrom(DateTime)`. The third is a static factory, `Between(DateTime, DateTime, TimeUnit)`, placed beside `Parse` and `TryParse` because it builds a `Period` from outside data. I also want `DateTime + Period` and `DateTime - Period` operators that forward to the two methods. C# allows them inside `Period` because one operand is the struct itself. They do not clash with the existing `Period - double` and `Period - Period` overloads, since the left operand type differs.

I considered two other fixes that the code itself suggests. One is to change `Step` to 365-day years or average month lengths. That would silently change `CompareTo`, `Equals` and the hash. It would also change what `+` and `-` between periods return, and those are relied on today; `1Q.CompareTo(2M)` is expected to be 1. The fixed lengths stay. Only the `Step` table and `Convert` get a comment saying they are fixed and pointing to the calendar methods. The other option is to make `Convert` date-aware. But a conversion with no anchor date cannot know how long "a month" is, so the calendar logic has to take a date.

The rule for units is as follows. Month, quarter and year move by calendar months: 1, 3 and 12 months per unit, held in a small switch, `CalendarMonthsPerUnit`. All other units have a true fixed length. For those I reuse `Convert(TimeUnit.Second)` and add ticks. This keeps the existing behaviour for any unit outside the calendar set; an unknown enum value fails in `Convert` exactly as it does now. I add ticks rather than calling `AddSeconds`, because older runtimes round `AddSeconds` to whole milliseconds. Ticks are rounded with `Math.Round` so that a value like 0.5S does not lose a tick through truncation.

Durations are doubles, and `Parse` happily accepts "1.5Y", so fractional months must mean something. I split the month count with `Math.Truncate`. The whole part goes to `DateTime.AddMonths`, which also does the month-end clamping: Jan 31 plus one month is Feb 28 or Feb 29. The remaining fraction is a share of the next calendar month in the direction of travel. I take `next = result.AddMonths(Math.Sign(fraction))` and add `fraction` times the tick span from `result` to `next`. For 0.5M from 2024-02-01, the whole part is 0 and the next month starts 2024-03-01, 29 days later, so the result is 2024-02-15 12:00. For a negative fraction the span is negative and I multiply by the absolute fraction, so the sign comes out right without a special case.

`Between` has to be the inverse of that rule, or a round trip drifts. My helper `MonthsBetween` first guesses the whole-month count from year and month numbers alone. That guess ignores the day and the time of day, so it can pass `end` by one month. A short loop steps it back towards zero until `start.AddMonths(months)` no longer passes `end`. The direction of "passes" depends on whether `end` is before or after `start`. The fraction is then the tick distance from that anchor to `end`, divided by the span to the anchor's next month in the same direction, with the sign of the direction applied. This mirrors `AddTo`: there `Math.Truncate` rounds toward zero, and here the whole part is chosen toward zero with a remainder in [0, 1) of a month. Adding the result back to `start` should therefore return `end`, apart from floating-point rounding.

A worked case: `Between(2024-01-31, 2024-02-15, TimeUnit.Month)`. The first guess is 1. `2024-01-31.AddMonths(1)` is 2024-02-29, which is after the end, so the count drops to 0. The anchor is 2024-01-31 and the next month from it is 2024-02-29, 29 days away. Fifteen days have passed, so the result is about 0.517M. Feeding that to `AddTo` gives 15 days, which is 2024-02-15 again. Going backwards, from 2024-02-28 to 2024-01-31, gives about -0.903M: 28 days out of the 31 between 2024-02-28 and 2024-01-28. Applying that returns 2024-01-31. For quarter and year, `Between` divides the month count by 3 or 12. `AddTo` multiplies back, so the only loss is ordinary double rounding. For the fixed units, `Between` computes elapsed seconds from the tick difference and converts to the requested unit through `Convert`, the same scale `AddTo` uses.

Overflow needs care because `Duration` is an unchecked double. `DateTime.AddMonths` rejects more than 120000 months either way, and casting a huge or NaN double to int gives garbage. So `ShiftByMonths` rejects NaN and anything beyond 120000 with an `ArgumentOutOfRangeException`; infinity falls under the bound check. `ShiftBySeconds` does the same for ticks beyond `DateTime.MaxValue.Ticks`. That bound is below `long.MaxValue`, so the cast is safe. A result that runs off the calendar is left to `AddTicks` and `AddMonths`, which throw `ArgumentOutOfRangeException` themselves. All failures therefore surface as one exception type, which fits the framework's own date methods.

Smaller edge cases. `Period.Undefined`, a zero-length period, leaves a date unchanged under `AddTo`, because both the whole part and the fraction are zero. `DateTime.Kind` is carried through by `AddMonths` and `AddTicks`. It is ignored by the subtraction inside `Between`, so callers should pass dates of the same kind. The anchor's next month could in principle step past `DateTime.MaxValue` for dates in the final month of year 9999; that throws, which I accept.

Nothing existing changes behaviour. `Parse`, `ToString`, equality, hashing, `Convert` and the period-to-period operators keep their lines, and the only edits near them are comments. Code that builds a `Period` with `Unit = TimeUnit.Month` and a `Duration`, or compares `ToString()` results such as "6M", works as before. I also add a remarks block on the struct. It says that comparisons use fixed lengths while the date methods follow the calendar, so nobody expects `new Period(1, TimeUnit.Month).Convert(TimeUnit.Day)` to agree with a date difference.

Tests should pin the cases that motivated this. 1M from 2024-01-31 should give 2024-02-29, and from 2023-01-31 it should give 2023-02-28. 1Y from 2023-03-15 should give 2024-03-15. 0.5M from 2024-02-01 should give 2024-02-15 12:00. `DateTime - Period` should agree with `SubtractFrom`. `Between` should give 0.517M (to a tolerance) for the Jan 31 to Feb 15 case, a negative value when the dates are reversed, and exact whole values for whole-month gaps such as 2024-01-15 to 2024-07-15 giving 6M and 2Q. For days, `Between` on dates 36 hours apart should give 1.5D. A round-trip property over a spread of dates and fractional durations should check that `Between(start, start + p, p.Unit).AddTo(start)` comes back within a tick or so. Finally, `AddTo` with NaN or a duration of a million years should throw `ArgumentOutOfRangeException`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 时间周期值对象: 持仓时间(万得EDB数据中的结算期)
     /// </summary>
+    /// <remarks>
+    /// Convert、CompareTo 等运算按固定长度换算(月=30天、季=90天、年=360天)；
+    /// 与日期相加减或由两个日期求周期时使用 AddTo、SubtractFrom 和 Between，按日历的月末和闰年计算。
+    /// </remarks>
     [DataContract]
     public struct Period : IComparable<Period>, IComparable, IEquatable<Period>
     {
@@ -135,6 +139,24 @@
         }
 
         /// <summary>
+        /// 由起止日期求时间周期：月、季、年按日历月计算，其余单位按实际经过的时间计算。
+        /// </summary>
+        /// <param name="start">起始日期</param>
+        /// <param name="end">结束日期，早于起始日期时结果为负</param>
+        /// <param name="unit">结果的时间单位</param>
+        /// <returns>以 unit 为单位的周期；除舍入误差外，start 加上该周期（AddTo）得到 end</returns>
+        public static Period Between(DateTime start, DateTime end, TimeUnit unit)
+        {
+            int months = CalendarMonthsPerUnit(unit);
+            if (months > 0)
+            {
+                return new Period(MonthsBetween(start, end) / months, unit);
+            }
+            double seconds = (double)(end - start).Ticks / TimeSpan.TicksPerSecond;
+            return new Period(seconds, TimeUnit.Second).Convert(unit);
+        }
+
+        /// <summary>
         /// 等式相关的运算符
         /// </summary>
         /// <param name="p1">Period1</param>
@@ -188,6 +210,28 @@
         }
 
         /// <summary>
+        /// 日期加上时间周期（按日历计算，见 AddTo）
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="p">时间周期</param>
+        /// <returns>新的日期</returns>
+        public static DateTime operator +(DateTime date, Period p)
+        {
+            return p.AddTo(date);
+        }
+
+        /// <summary>
+        /// 日期减去时间周期（按日历计算，见 SubtractFrom）
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="p">时间周期</param>
+        /// <returns>新的日期</returns>
+        public static DateTime operator -(DateTime date, Period p)
+        {
+            return p.SubtractFrom(date);
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="newUnit">新单位</param>
@@ -196,9 +240,37 @@
         {
             // Factor from seconds per unit, e.g. Month to Day is 2592000 / 86400 = 30, so 2M
             // becomes 60D.
+            // The lengths are fixed, so 1M is always 30D here; AddTo and Between follow the
+            // calendar instead.
             double c = (double)Step[(int)Unit] / Step[(int)newUnit];
             double d = Duration * c;
             return new Period(d, newUnit);
+        }
+
+        /// <summary>
+        /// 将时间周期加到日期上：月、季、年按日历月相加（月末按 DateTime.AddMonths 截断，
+        /// 小数部分按下一个日历月的实际长度折算），其余单位按固定长度相加。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>新的日期</returns>
+        public DateTime AddTo(DateTime date)
+        {
+            int months = CalendarMonthsPerUnit(Unit);
+            if (months > 0)
+            {
+                return ShiftByMonths(date, Duration * months);
+            }
+            return ShiftBySeconds(date, Convert(TimeUnit.Second).Duration);
+        }
+
+        /// <summary>
+        /// 从日期中减去时间周期，规则同 AddTo。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>新的日期</returns>
+        public DateTime SubtractFrom(DateTime date)
+        {
+            return new Period(-Duration, Unit).AddTo(date);
         }
 
         #region IComparable
@@ -330,6 +402,86 @@
         }
         
         /// <summary>
+        /// 每个时间单位包含的日历月数；不按日历月计算的单位返回 0。
+        /// </summary>
+        /// <param name="unit">时间单位</param>
+        /// <returns>月数</returns>
+        private static int CalendarMonthsPerUnit(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Month:
+                    return 1;
+                case TimeUnit.Quarter:
+                    return 3;
+                case TimeUnit.Year:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按日历月移动日期，小数部分按移动方向上下一个日历月的实际长度折算。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="months">月数，可为负数或小数</param>
+        /// <returns>新的日期</returns>
+        private static DateTime ShiftByMonths(DateTime date, double months)
+        {
+            // DateTime.AddMonths accepts at most 120000 months either way.
+            if (double.IsNaN(months) || Math.Abs(months) > 120000)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "The period is too long to be applied to a date.");
+            }
+            double whole = Math.Truncate(months);
+            double fraction = months - whole;
+            DateTime result = date.AddMonths((int)whole);
+            if (fraction != 0)
+            {
+                DateTime next = result.AddMonths(Math.Sign(fraction));
+                result = result.AddTicks((long)Math.Round((next - result).Ticks * Math.Abs(fraction)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按固定秒数移动日期。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="seconds">秒数，可为负数或小数</param>
+        /// <returns>新的日期</returns>
+        private static DateTime ShiftBySeconds(DateTime date, double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (double.IsNaN(ticks) || Math.Abs(ticks) > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The period is too long to be applied to a date.");
+            }
+            return date.AddTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// 两个日期之间的日历月数，与 ShiftByMonths 互逆。
+        /// </summary>
+        /// <param name="start">起始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>月数，end 早于 start 时为负</returns>
+        private static double MonthsBetween(DateTime start, DateTime end)
+        {
+            int step = end >= start ? 1 : -1;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The first guess ignores the day and time of day, so it can pass end by one month.
+            while (months != 0 && (step > 0 ? start.AddMonths(months) > end : start.AddMonths(months) < end))
+            {
+                months -= step;
+            }
+            DateTime anchor = start.AddMonths(months);
+            DateTime next = anchor.AddMonths(step);
+            return months + step * (double)(end - anchor).Ticks / (next - anchor).Ticks;
+        }
+
+        /// <summary>
         /// 采用秒做为时间转换的基础。
         /// </summary>
         private static readonly int[] Step =
@@ -339,6 +491,7 @@
             3600,   //hour    = 60 * 60 * second
             3600*24,    //day     = 24 * hour
             3600*24*7,  //week    = 7 * day
+            // Month, quarter and year have fixed lengths here; AddTo and Between use calendar months.
             3600*24*30, //month   = 30 * day
             3600*24*90,  //quarter = 90 * day
             3600*24*360,  //year     = 360 * day
